The high score list draws every row in one column under the title, with no limit. A long leaderboard runs past the 500-pixel panel and off the bottom of the screen. The player's highlighted entry can land out of sight, and so can the Close button. The list should show a page of rows at a time and say which page is showing. It should open on the page holding the player's entry and let the player step between pages with buttons, Page Up/Page Down or the mouse wheel. Close should always stay inside the panel.

Today `OnGUI` centres a panel of `m_size` (700 by 500), draws the title, then loops over every entry in `m_rows` and moves down `m_rowHeight` (22 pixels) for each. The Close button goes one row below the last entry. Nothing ties the number of rows to the panel height. `m_size.y` only decides where the panel's top edge sits.

For the local patrol list this is harmless. `SaveLocalPatrolScore` caps it at `m_localListSize`, which is 10. The network list is different. `Show` adds one row for every line the server returns from the `list` query that has at least five tab-separated fields, so its length is whatever the leaderboard holds.

Take an example: 50 lines from the server, the player's game ID on the line at index 37, and a screen 768 pixels high. The panel top is at (768 - 500) / 2 = 134. The rows start at 134 + 33. Row 37 is drawn at 134 + 33 + 37 × 22 = 981, below the bottom of the screen. The Close button goes to 134 + 33 + 50 × 22 + 22 = 1289, also off screen. So the yellow row that the post-game flow exists to show cannot be seen. The only way out is whatever key the input handler binds to `Hide`.

I considered a scroll view, but I prefer fixed pages. The panel is drawn with plain `GUI.Label` calls at absolute positions. Pages keep that style, give a clear "Page 3 of 3" readout, and let the panel keep a fixed size. The number of rows that fit follows from the existing layout constants. The title takes one and a half rows, there is a one-row gap above the buttons, and the buttons take their own height. I add `m_buttonHeight` next to `m_size` and `m_rowHeight` so that the 30 pixels the Close button already uses becomes a named constant.

With the current values that works out to (500 - 33 - 22 - 30) / 22 = 18.86, so `RowsPerPage` is 18. It is clamped to at least 1 so that a tiny `m_size` cannot cause a division by zero. The page count is the row count divided by 18, rounded up, and never less than 1, so an empty list or a single error row still has a page to draw.

The current page lives in a new `m_page` field, counted from 0. `Show` already clears `m_rows` and `m_highlightRow` at the start, and I reset `m_page` there as well. Just before `m_open = true`, once the rows are built, I move to the page holding the highlighted row. That is the row index divided by `RowsPerPage`. When nothing is highlighted, `HighlightPage` returns -1 and `Mathf.Max(0, …)` falls back to the first page.

In the example, 37 / 18 = 2, so the list opens on the third page. That page shows rows 36 to 49, and the player's entry is the second row on it. The title line carries "Page 3 of 3" at the right. `m_highlightRow` stays an index into the whole list, so the yellow colouring keeps working once the loop runs from `first` to `last` instead of from 0 to `m_rows.Count`.

For turning pages I add public static `NextPage` and `PreviousPage`, alongside `Hide` and `IsOpen`. The input handler already reaches the list through static calls without forcing it to exist, so these follow the same pattern. Both go through `TurnPage`, which clamps to the first and last page. It does nothing when no instance exists or the list is not open, so a stray call never creates the "Highscores" object. A public `PageCount` also answers 1 when no instance exists, for the same reason.

Inside the panel there are Previous and Next buttons at the two ends of the button row, disabled through `GUI.enabled` at the first and last page. A "Your entry" button appears left of Close only when a highlighted entry exists and sits on a different page. That lets the player jump back after browsing the top of the board.

The paging controls and the page label appear only when there is more than one page. A 10-row local list therefore looks exactly as before, apart from where Close sits. `HandlePageKeys` runs at the top of `OnGUI` and maps Page Down and Page Up, plus the mouse wheel, to the same two calls. It uses up the event so it is handled once. I keep away from the arrow keys because the game's own input probably uses them.

Close now sits at a fixed spot: the foot of a full page, at top + 33 + 18 × 22 + 22 = top + 451, ending at top + 481, inside the 500-pixel panel. Before, it followed the last row. For the 10-row local list it was at top + 275. This is the one visible change for short lists. I accept it because the buttons should not jump around as the player pages through a final, shorter page.

With the buttons 120 wide and Close centred, the centre button starts at x + 290. The "Your entry" button then starts at x + 160, clear of Previous, which ends at x + 120, and Next ends at x + 700.

`OnGUI` also clamps `m_page` each frame against the page count it computes. This covers the rare case where `m_size` or `m_rowHeight` is changed while the list is open, since they are public statics. Nothing about saving, the `minscore` and `list` queries, the stored keys or the row contents changes. `Show` still ends only when `m_open` turns false, so the callers that wait on it behave as they do now.

The class summary and the `Show` summary both describe the list as shown all at once. I update them to say the list is shown a page at a time and opens on the marked entry's page.

Tests should cover several cases. With `m_size` at its default, `RowsPerPage` should be 18. `PageCount` should be 1 with no instance. `NextPage` and `PreviousPage` should leave `IsOpen` false and create nothing when the list is closed. With 50 rows and the marked entry at index 37, the list should open on page index 2 and `NextPage` should stay there. A 10-row local list should report one page.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Local patrol scores and challenge best times (saved with ES2), the leaderboard's entry limits
-/// from the stats server, and the high score list shown until hidden.
+/// from the stats server, and the high score list shown a page at a time until hidden.
 /// </summary>
 public class Highscores : MonoBehaviour
 {
@@ -21,11 +21,13 @@
 	public static int m_localListSize = 10;
 	public static float m_rowHeight = 22f;
 	public static Vector2 m_size = new Vector2(700, 500);
+	public static float m_buttonHeight = 30f;
 
 	bool m_open;
 	string m_title;
 	List<string[]> m_rows = new List<string[]>();
 	int m_highlightRow = -1;
+	int m_page;		// the page showing, first page is 0
 
 	private static Highscores instance;
 	/// <summary>
@@ -76,6 +78,75 @@
 			instance.m_open = false;
 	}
 
+	/// <summary>
+	/// How many rows of the list fit on one page between the title and the buttons.
+	/// </summary>
+	public static int RowsPerPage
+	{
+		get
+		{
+			float space = m_size.y - m_rowHeight * 1.5f - m_rowHeight - m_buttonHeight;
+			return Mathf.Max(1, Mathf.FloorToInt(space / m_rowHeight));
+		}
+	}
+
+	/// <summary>
+	/// Always at least 1, even for an empty list. Asking never creates the list.
+	/// </summary>
+	public static int PageCount
+	{
+		get
+		{
+			if (instance == null)
+				return 1;
+			return PageCountFor(instance.m_rows.Count);
+		}
+	}
+
+	static int PageCountFor(int rowCount)
+	{
+		int perPage = RowsPerPage;
+		return Mathf.Max(1, (rowCount + perPage - 1) / perPage);
+	}
+
+	/// <summary>
+	/// Steps forward through the pages of an open list; does nothing on the last page or when
+	/// the list isn't open.
+	/// </summary>
+	public static void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Steps back through the pages of an open list; does nothing on the first page or when
+	/// the list isn't open.
+	/// </summary>
+	public static void PreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	static void TurnPage(int step)
+	{
+		if (instance == null || !instance.m_open)
+			return;
+		instance.m_page = Mathf.Clamp(instance.m_page + step, 0, PageCount - 1);
+	}
+
+	/// <summary>
+	/// The page holding the marked entry, or -1 when nothing is marked.
+	/// </summary>
+	int HighlightPage
+	{
+		get
+		{
+			if (m_highlightRow < 0)
+				return -1;
+			return m_highlightRow / RowsPerPage;
+		}
+	}
+
 	#region local scores
 	static string ScoresKey(GameSettings.e_Difficulty difficulty)
 	{
@@ -197,12 +268,14 @@
 	/// <summary>
 	/// Coroutine that shows a high score list and ends once it is hidden. Network mode lists the
 	/// server's leaderboard and marks the entry of gameID; Local mode lists this device's patrol
-	/// scores for the difficulty.
+	/// scores for the difficulty. The list opens on the page holding the marked entry, or the
+	/// first page when nothing is marked.
 	/// </summary>
 	public IEnumerator Show(e_Mode mode, GameSettings.e_Difficulty difficulty, GameSettings.e_GameType gameType, int gameIndex, int rank, int gameID)
 	{
 		m_rows = new List<string[]>();
 		m_highlightRow = -1;
+		m_page = 0;
 		bool timed = (gameType == GameSettings.e_GameType.Challenge);
 
 		if (mode == e_Mode.Network)
@@ -252,6 +325,7 @@
 			}
 		}
 
+		m_page = Mathf.Max(0, HighlightPage);
 		m_open = true;
 		while (m_open)
 			yield return 0;
@@ -262,15 +336,25 @@
 		if (!m_open)
 			return;
 
+		HandlePageKeys();
+
 		float x = (Screen.width - m_size.x) / 2;
-		float y = (Screen.height - m_size.y) / 2;
+		float top = (Screen.height - m_size.y) / 2;
+		float y = top;
 		float[] columns = {0f, 0.15f, 0.7f};
+		int perPage = RowsPerPage;
+		int pageCount = PageCountFor(m_rows.Count);
+		m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
 
 		GUI.contentColor = Color.cyan;
 		GUI.Label(new Rect(x, y, m_size.x, m_rowHeight), m_title);
+		if (pageCount > 1)
+			GUI.Label(new Rect(x + m_size.x - 120, y, 120, m_rowHeight), "Page " + (m_page + 1) + " of " + pageCount);
 		y += m_rowHeight * 1.5f;
 
-		for (int row = 0; row < m_rows.Count; row++)
+		int first = m_page * perPage;
+		int last = Mathf.Min(first + perPage, m_rows.Count);
+		for (int row = first; row < last; row++)
 		{
 			GUI.contentColor = (row == m_highlightRow) ? Color.yellow : Color.white;
 			for (int c = 0; c < columns.Length && c < m_rows[row].Length; c++)
@@ -281,8 +365,60 @@
 		}
 		GUI.contentColor = Color.white;
 
-		if (GUI.Button(new Rect(x + (m_size.x - 120) / 2, y + m_rowHeight, 120, 30), "Close"))
+		// the buttons sit at the foot of a full page so they don't move from page to page
+		y = top + m_rowHeight * 1.5f + perPage * m_rowHeight + m_rowHeight;
+		float buttonWidth = 120;
+		float centre = x + (m_size.x - buttonWidth) / 2;
+
+		if (pageCount > 1)
+		{
+			GUI.enabled = (m_page > 0);
+			if (GUI.Button(new Rect(x, y, buttonWidth, m_buttonHeight), "< Previous"))
+				PreviousPage();
+			GUI.enabled = (m_page < pageCount - 1);
+			if (GUI.Button(new Rect(x + m_size.x - buttonWidth, y, buttonWidth, m_buttonHeight), "Next >"))
+				NextPage();
+			GUI.enabled = true;
+
+			int highlightPage = HighlightPage;
+			if (highlightPage >= 0 && highlightPage != m_page)
+			{
+				if (GUI.Button(new Rect(centre - buttonWidth - 10, y, buttonWidth, m_buttonHeight), "Your entry"))
+					m_page = highlightPage;
+			}
+		}
+
+		if (GUI.Button(new Rect(centre, y, buttonWidth, m_buttonHeight), "Close"))
 			Hide();
+	}
+
+	/// <summary>
+	/// Page Down / Page Up and the mouse wheel turn the pages of the open list.
+	/// </summary>
+	void HandlePageKeys()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.PageDown)
+			{
+				NextPage();
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.PageUp)
+			{
+				PreviousPage();
+				e.Use();
+			}
+		}
+		else if (e.type == EventType.ScrollWheel)
+		{
+			if (e.delta.y > 0)
+				NextPage();
+			else if (e.delta.y < 0)
+				PreviousPage();
+			e.Use();
+		}
 	}
 	#endregion leaderboard
 }
